When someone pages through the transaction report, the total count and total amount can belong to a different search. Every page after the first takes whatever totals the session cached last, whichever filters produced them. With two searches open in two tabs, or with filters changed while on a later page, the grid shows the wrong totals, and the wrong count is also passed on to the search. Totals should be reused only while the same search is being paged, and otherwise come fresh from the response. Paging through one unchanged search, sorting and exporting should behave as now.

The report keeps its totals in two TempData entries, TotalCount and TotalAmount. A request whose DisplayStart is 0 sends 0 as TotalCountParam and takes both totals from the response. Any other request sends the cached count as TotalCountParam and shows the cached values, falling back to the response only where an entry is null. At the end of every grid request both entries are written back, so they are carried along from page to page.

Nothing in those entries says which search they came from. The only questions asked are whether this is the start of the result and whether an entry exists. TempData belongs to the session, not to a tab or to a set of filters, so the last grid request wins. The code assumes that a later page always continues the search that filled the cache, and that assumption fails as soon as two searches overlap.

Take a search A that matches 240 transactions and a search B that matches 12. The user opens A, then opens B in a second tab, so TempData["TotalCount"] holds 12. Going back to A and asking for page 2 gives a DisplayStart other than 0, so today TotalCountParam becomes 12 and model.TotalCount becomes 12, with B's amount beside it. The rows would be A's and the totals B's. The 12 is then written back, so page 3 of A repeats the mistake.

With the new lines, page 2 of A computes a stamp from A's filters and compares it with the one stored beside the totals, which is B's. They differ, so TotalCountParam is 0 and model.TotalCount is response.TotalCount, which should be 240 as long as the service counts when it receives 0. The totals are then cached under A's stamp, and page 3 of A finds a match and sends 240. The same reasoning covers a single tab where the filters change while a later page is requested.

Falling back to 0 plus the response totals is not a new path. Today a missing TotalCount entry already turns into 0 through Convert.ToInt32, and the null check then picks response.TotalCount. I am sending a mismatched search down the route that an expired or empty cache already takes. The service probably counts whenever it gets 0, since the first page relies on exactly that, but it is worth confirming for a later offset.

The simplest alternative is to drop the reuse and always show the response totals. That would be wrong in a different way: when a non-zero TotalCountParam is sent, the service may well skip its own count, and the carried count presumably exists to avoid recounting on every page. I want to keep that saving for ordinary paging and only stop it from leaking into another search.

Another option is one set of entries per search, with the stamp as part of the key. Two tabs could then alternate without any recount, but abandoned searches would pile up in the session, because TempData entries that nobody reads stay there. A single set with a stamp costs one recount each time the user switches between searches, which I find acceptable. It also leaves the names TotalCount and TotalAmount alone, in case a view or another action reads them.

The stamp is built from SearchTransactionReq rather than from the posted model. By the time TotalCountParam is set, the request holds the effective values, including the merchant scope, the default dates and the trimmed mobile number. Two models that lead to the same request should share totals, and two that lead to different requests should not. I list the filter properties explicitly instead of serializing the whole object, because the request also carries DisplayStart, which changes with every page, and its type may have inherited members that differ on each call. The price is that a future filter has to be added to the list as well, so the comment on the method says so.

Sort column and direction stay out of the stamp, as do the display length and start. Sorting changes the order of the rows but not how many there are or what they add up to, so a user who re-sorts on page 3 keeps the cached totals just as today.

Dates need some care. DateTime.Today has kind Local, while a date bound from the form is probably Unspecified, and the JSON form of a DateTime shows that difference. A first page that uses a default start date and a second page that posts the same day back would then look like two searches and trigger a needless recount. Writing both dates as plain digits down to the millisecond, in the invariant culture, removes the kind and still keeps apart two end times that differ only by milliseconds.

Putting the values into a JSON array keeps the positions and escapes free text, so a separator typed into one field cannot make two searches look alike. I then hash the text with SHA256 and keep only the Base64 result. Equality is all I need, the entry stays short whatever was typed, and a card or mobile number used as a filter does not end up in the session through this entry. The file already imports Newtonsoft.Json, so only System.Globalization, System.Security.Cryptography and System.Text are new.

The way TempData reads work also matters. Reading an entry marks it for removal at the end of the request unless it is written again. An export starts at 0 and returns JSON without writing totals, so it must not touch the stamp; the check therefore returns before reading TempData when DisplayStart is 0. If a grid request reads the stamp and then fails before writing, the stamp is gone, and the next later page simply takes fresh totals. The per-entry null checks stay too, so a missing amount still falls back to the response while the count is reused.

One thing remains to be checked: whether some other action writes TotalCount or TotalAmount under the same names. If it does, its values could sit beside a stamp that still matches this report. The action's signature and its return values keep their form, so the caller that returns GetTransactionReport(model) is unaffected.

A test should run the first page of A, then the first page of B, then page 2 of A, and pin that the third request carries a TotalCountParam of 0 and shows the response totals. A second should page A twice in a row and pin that the cached count is sent and shown, also when only the sort column changes. A third should put an export between two pages of one search and pin that the second page still reuses the totals. Finally, a start date left empty on page 1 and posted as today's date on page 2 should count as the same search.

@@ -4,8 +4,8 @@
  * narrows the search by user type: bank users pick a bank, merchant-side users are pinned to their
  * own merchant or a verified child merchant, and supervisors to their branch. All filters gather
  * in one SearchTransactionReq, which goes either to the export call (JSON with a file URL) or to
- * the grid call (partial or full view). Grid totals from the first page are cached in TempData and
- * reused while paging.
+ * the grid call (partial or full view). Grid totals are cached in TempData together with a stamp of
+ * the filters they were counted for, and are reused only while that same search is paged.
  */
 using Common.Constants;
 using Common.DbPropertyLayer;
@@ -29,7 +29,10 @@
 using PWMS.QRParser;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
 using System.Web;
 using System.Web.Mvc;
 
@@ -37,6 +40,13 @@
 {
     public partial class TransactionsController : BaseController
     {
+        #region constants
+
+        // TempData entry naming the search that the cached TotalCount and TotalAmount belong to.
+        private const string TotalsStampKey = "TransactionReportTotalsStamp";
+
+        #endregion
+
         #region actions
 
         /// <summary>
@@ -490,9 +500,14 @@
                 }
             }
 
-            // On the first page (start 0) this is 0. Otherwise it is the count cached in TempData
-            // by an earlier request, and Convert.ToInt32 turns a missing entry into 0.
-            searchTranasCommand.TotalCountParam = searchTranasCommand.DisplayStart == 0 ? 0 : Convert.ToInt32(TempData["TotalCount"]);
+            // Must come after every filter above is set, because the stamp is built from them.
+            string totalsStamp = BuildTotalsStamp(searchTranasCommand);
+            bool reuseTotals = CanReuseTotals(searchTranasCommand, totalsStamp);
+
+            // On the first page (start 0), or when the cached totals belong to another search, this
+            // is 0. Otherwise it is the count cached in TempData by an earlier page of the same
+            // search, and Convert.ToInt32 turns a missing entry into 0.
+            searchTranasCommand.TotalCountParam = reuseTotals ? Convert.ToInt32(TempData["TotalCount"]) : 0;
             #endregion
 
             searchTranasCommand.IsForExport = model.IsForExport;
@@ -535,16 +550,17 @@
                 model.ItemsCount = response.TotalCount;
 
                 model.CurrentPage = model.grid_page;
-                // The first page, or a missing cache entry, takes the totals from the response.
-                // Later pages reuse the cached totals, so the shown totals stay fixed while
-                // paging.
-                model.TotalCount = searchTranasCommand.DisplayStart == 0 || TempData["TotalCount"] == null ? response.TotalCount : Convert.ToInt32(TempData["TotalCount"]);
+                // The first page, a changed search or a missing cache entry takes the totals from
+                // the response. Later pages of the same search reuse the cached totals, so the
+                // shown totals stay fixed while paging.
+                model.TotalCount = !reuseTotals || TempData["TotalCount"] == null ? response.TotalCount : Convert.ToInt32(TempData["TotalCount"]);
                 model.DecimalFraction = response.DecimalFraction;
 
-                model.TotalAmount = searchTranasCommand.DisplayStart == 0 || TempData["TotalAmount"] == null ? response.TotalAmount : Convert.ToDecimal(TempData["TotalAmount"]);
+                model.TotalAmount = !reuseTotals || TempData["TotalAmount"] == null ? response.TotalAmount : Convert.ToDecimal(TempData["TotalAmount"]);
 
                 // Written back on every grid request so the next page request can read them from
-                // TempData.
+                // TempData. The stamp goes with them and tells which search they belong to.
+                TempData[TotalsStampKey] = totalsStamp;
                 TempData["TotalCount"] = model.TotalCount;
                 TempData["TotalAmount"] = model.TotalAmount;
 
@@ -577,5 +593,58 @@
             return Parser.ComposeAdditionalDataFieldTemplate(list);
         }
         #endregion
+
+        #region paged totals
+
+        /// <summary>
+        /// Tells whether the totals cached in TempData were counted for the given search.
+        /// </summary>
+        private bool CanReuseTotals(SearchTransactionReq search, string totalsStamp)
+        {
+            // Start 0 (first page or export) never uses cached totals. It returns before TempData
+            // is read, because a read entry is dropped at the end of the request and an export
+            // does not write it back.
+            if (search.DisplayStart == 0)
+                return false;
+
+            return string.Equals(TempData[TotalsStampKey] as string, totalsStamp, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Builds a short stamp that is equal for two requests with the same filters. Paging and
+        /// sorting are left out because they do not change the totals. A new filter on the report
+        /// has to be listed here too.
+        /// </summary>
+        private static string BuildTotalsStamp(SearchTransactionReq search)
+        {
+            var filters = new object[]
+            {
+                search.BankId, search.SelectedMerchantRefId, search.MerchantRefID, search.ParentId,
+                search.AggregatorId, search.MerchantBranchId, search.MerchantAcquirerId, search.MerchantName,
+                search.TerminalID, search.TerminalTypeID, search.HostRefID, search.SettlmentID,
+                search.BulkBatchID, search.BatchNumber, search.ResponseCode, search.TransactionTypeId,
+                search.minAmount, search.maxAmount,
+                FormatStampDate(search.startDate), FormatStampDate(search.endDate),
+                search.CardNumber, search.STAN, search.URN, search.TransId, search.NetworkReferenceNumber,
+                search.OrderId, search.InvoiceNumber, search.InvoiceReference, search.BillNumber,
+                search.Mobile, search.TipfeesAdded, search.HideCapturedAuthorize,
+                search.BinOnus, search.BinOffus, search.UserIdCanReund
+            };
+
+            // Only equality matters, so a hash is kept instead of the filter values themselves.
+            string filterText = JsonConvert.SerializeObject(filters);
+            using (var sha = SHA256.Create())
+            {
+                return Convert.ToBase64String(sha.ComputeHash(Encoding.UTF8.GetBytes(filterText)));
+            }
+        }
+
+        // Leaves out DateTime.Kind, so a defaulted date and the same date posted back are equal.
+        private static string FormatStampDate(DateTime? value)
+        {
+            return value.HasValue ? value.Value.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture) : null;
+        }
+
+        #endregion
     }
 }
